Opening the upgrade window takes more reading than it should. The factory goes back to the cloned object for two separate component lookups and sits in the region meant for engine callbacks, as does the task config getter. The class declares a sibling index of 2 that nothing reads, while the real child position used to find the animation is a bare 1 in the startup code.

Make the construction code simpler and its layout honest, with no unused or unexplained numbers. The window must open, parent, animate and release exactly as today, and existing callers must keep working unchanged.

The awkwardness is concentrated in how the window gets built. Creator loads the prefab, instantiates it into a GameObject local, asks that object for its RectTransform to parent it, then asks the same object again for its UpgradeManager so that it can store the bundle and return the window. The GameObject local exists only to serve those two lookups. The component I need at the end can serve for everything, because any component already exposes the transform of the object it sits on.

The numbers are the second problem. The class has a private constant named _siblingIndex with the value 2, and nothing reads it. Meanwhile the start-up code calls transform.GetChild(1) to reach the UpgradeAnimation, and only a comment explains what position 1 means. Someone adjusting the prefab hierarchy could easily change the constant, see no effect, and then have to hunt for the literal. I want the one number that matters to carry a name, and the one that does not matter to go.

For the factory, I fetch the UpgradeManager straight from the instantiated clone and parent it through instance.transform. On a UI object the transform is the RectTransform, so SetParent acts on the same object with the same layer and the same false flag, and the local layout of the prefab is kept as before. I considered passing the parent to Instantiate, which would be shorter still. I reject it because an active prefab runs Awake inside Instantiate, so the clone would already be under the windows layer when Awake runs. Today it is parented only afterwards, and a simplification should not shift that moment.

That same timing governs the bundle. The _uiAsset field is assigned after Instantiate returns, so it is still unset during Awake of an active prefab. The comment saying so remains true and stays beside the assignment. I also keep the assignment after the parenting call, so the sequence is still load, clone, parent, hand over the bundle, return. Splitting the load into its own prefab local makes that sequence readable without nesting one call in another.

Taking one ordinary opening as an example, Creator currently loads "UpgradeManager" from the "ui", "upgrade" bundle, clones it, performs two GetComponent calls in the factory, and returns the window with its bundle set. With the new shape the same strings go in and the same window comes out, with one GetComponent call. In Awake, the present lookup is GetChild(1), and the named constant is also 1, so the second child is still the one that must carry the animation. The old value 2 never reaches any lookup, so dropping it changes nothing.

One edge differs slightly. If the prefab had no UpgradeManager on its root, the present code would attach the clone to the layer before it reached the missing component, whereas the new code stumbles on the missing component before parenting. Such a prefab cannot give a usable window either way, so I do not add handling for it. A root without a RectTransform would fail the present lookup and would pass the new one, but a UI prefab root probably always has one.

The layout follows from the same goal. Creator and GetTaskCfg are called by other code, not by the engine, so the region should close once OnDestroy ends, with both methods after it. Their signatures have to stay put: the window manager refers to UpgradeManager.Creator as a method, and the animation calls GetTaskCfg with an id cast to int. Moving a method inside its class affects neither. I leave the release code alone, since reordering disposal would be a behavioural question and not a tidy-up.

A test worth having would open the window through Creator and check that the returned object is an UpgradeManager parented under the windows layer, with its local layout matching the prefab. It should also check that the component on child 1 has been initialized, and that destroying the window completes without an exception, which probably confirms that the bundle was handed over.

@@ -31,7 +31,10 @@
         /// </summary>
         public static UpgradeManager Instance;
 
-        private const int _siblingIndex = 2;
+        /// <summary>
+        /// Index of the child that must carry the UpgradeAnimation.
+        /// </summary>
+        private const int _animationChildIndex = 1;
 
         private LazyAssetBundle _uiAsset;
 
@@ -44,20 +47,8 @@
             StrCfg = new LazyScriptCfg<StringCfg>();
             RetureButton.onClick.AddListener(FrameStack.Backtrack);
             _taskCfgs = new LazyScriptCfg<TaskCfgs>();
-            // The second child must carry an UpgradeAnimation; it receives this manager so it can
-            // look up task configs.
-            transform.GetChild(1).GetComponent<UpgradeAnimation>().Initialize(this);
-        }
-        public static Window Creator()
-        {
-            LazyAssetBundle uiAsset = new LazyAssetBundle("ui", "upgrade");
-            GameObject go = Instantiate(uiAsset.LoadAsset<GameObject>("UpgradeManager"));
-            go.GetComponent<RectTransform>().SetParent(UICanvasHelper.WindowsLayer, false);
-            UpgradeManager instance = go.GetComponent<UpgradeManager>();
-            // For an active prefab, Awake has already run inside Instantiate, so _uiAsset is not
-            // yet set during Awake.
-            instance._uiAsset = uiAsset;
-            return instance;
+            // The animation receives this manager so it can look up task configs.
+            transform.GetChild(_animationChildIndex).GetComponent<UpgradeAnimation>().Initialize(this);
         }
 
         protected override void OnDestroy()
@@ -69,11 +60,27 @@
             StrCfg.Dispose();
         }
 
+        #endregion
+
+        /// <summary>
+        /// Builds the window under the windows layer and hands it the bundle it was loaded from.
+        /// </summary>
+        public static Window Creator()
+        {
+            LazyAssetBundle uiAsset = new LazyAssetBundle("ui", "upgrade");
+            GameObject prefab = uiAsset.LoadAsset<GameObject>("UpgradeManager");
+            UpgradeManager instance = Instantiate(prefab).GetComponent<UpgradeManager>();
+            instance.transform.SetParent(UICanvasHelper.WindowsLayer, false);
+            // For an active prefab, Awake has already run inside Instantiate, so _uiAsset is not
+            // yet set during Awake.
+            instance._uiAsset = uiAsset;
+            return instance;
+        }
+
         public TaskCfg GetTaskCfg(int taskId)
         {
             // Looks the task up by id in the lazily loaded task config table.
             return _taskCfgs.Cont[taskId];
         }
-        #endregion
     }
 }
